The description of the rights enumeration says that a lower value is more restrictive, but several rights break that rule. A function that is shown but disabled has a higher number than an API right, and so has a right that is not worked out yet. Anyone who combines two rights by number can end up with the wider one. A number that matches no right at all has no agreed meaning either.

We need one dependable way to get the more restrictive of two rights, with an unknown number counting as no right. The description should be truthful, and existing values must stay as they are.

The summary on RightType makes a promise: a lower value is more restrictive. Someone who has to combine two rights, say the one of a container and the one of a field, will read that and take the smaller number. The promise does not hold for the members themselves. ApiRight is 4, Undefined is 5, DISABLED is 6 and Details is 7, and a function that is shown but disabled clearly allows less than one that is called through the API.

The cause is that the number serves two purposes. It identifies the right, and it is also supposed to rank it. Each distinct right needs a number of its own, and the numbers past the first few no longer say anything about rank. NoneAndExplicitOnly is the plainest case: its comment says there is no right unless one is given explicitly, yet it sits at 11, above Native at 10, which stands for a column that is shown.

Renumbering the members would make the sentence true again, but I rule it out. A RightType can be produced by a cast, as the comment box does when it casts CommentFormRightType, so the numbers probably live in other places too, perhaps in stored settings. Moving DISABLED from 6 to something lower would silently change what those numbers mean. The values therefore stay, and the ranking has to live beside them.

I put the ranking in a small static class, RightTypeOrder, in the same namespace, as one array that runs from the most restrictive right to the least. Its single public method, MostRestrictive, looks up the position of both rights and returns the one that comes first. A switch that gives each right a level would also work, but several rights would share a level and the result would then depend on the order of the arguments. With an array each right has its own position, so swapping the arguments changes nothing.

The order itself needs some judgement. None comes first, followed by Undefined and NoneAndExplicitOnly, because neither grants anything as it stands. DISABLED and Details come next, then ReadOnly, ToolTip and Native, which show something without letting it be changed. EnabledAndHidden, Mandatory and ReadAndUpdated sit just before All, and Admin and ApiRight follow. The rank is about what the user may do and not about what is displayed, so EnabledAndHidden lands among the writable rights even though it is not shown.

Inherit and Inherited go at the very end. They mean that the container's right applies, so against any other known right they should give way. Placing them last does that without a special branch: Inherit with DISABLED gives DISABLED, and Inherit with ApiRight gives ApiRight. If both arguments are of this sort, the result is still one of them, and the caller goes on to ask the container as before.

The other edge is a number that no member has. A cast in C# accepts any integer, so a RightType can hold 42 without complaint. Array.IndexOf returns -1 for it, and MostRestrictive then answers None. I prefer that to throwing, because an unknown number in a setting should not bring down a screen that only wants to know what to display. I also prefer it to handing the odd value back, since whoever receives it would have the same problem again.

Two examples show the difference. For ApiRight and DISABLED, the rule as documented compares 4 with 6 and picks ApiRight; the new method finds DISABLED at position 3 and ApiRight at position 13 and returns DISABLED. For DISABLED and a cast 42, the documented rule compares 6 with 42 and keeps DISABLED, as if the unknown number were the widest right of all; the new method returns None. A cast -1 goes wrong the other way by number, since it wins and is passed on as it is, and it now gives None too.

The comments have to follow. The summary should say that only None to Admin grow with what they allow, and point to the method for comparisons. Undefined, DISABLED and NoneAndExplicitOnly each deserve a word about their rank, as their numbers mislead, and Mandatory at 15 has no comment at all. Code elsewhere that compares rights by number keeps its present result until it calls the method; whether there is such code still has to be checked.

A test should pin the two examples in both argument orders, and that Inherit gives way to every other known right except Inherited. The most useful one walks through every value of the enumeration and checks that MostRestrictive of a right with itself returns that right. A member added later but forgotten in the array would come back as None there, so the omission shows at once.

@@ -1,7 +1,12 @@
+using System;
+
 namespace Lanlavik.Rights
 {
     /// <summary>
-    /// Right granted on a function; a lower value is more restrictive.
+    /// Right granted on a function. Only the values from None (0) to Admin (3) grow with what
+    /// they allow; the later ones do not follow that order, so two rights are compared with
+    /// <see cref="RightTypeOrder.MostRestrictive"/> and not by their values.
+    /// A new value must also be given its place in <see cref="RightTypeOrder"/>.
     /// </summary>
     public enum RightType
     {
@@ -19,9 +24,9 @@
         /// Function called through the API.
         /// </summary>
         ApiRight = 4,
-        /// <summary>Right not worked out yet (a view's initial state).</summary>
+        /// <summary>Right not worked out yet (a view's initial state); ranks just after None.</summary>
         Undefined = 5,
-        /// <summary>Shown but disabled.</summary>
+        /// <summary>Shown but disabled; more restrictive than ReadOnly despite its value.</summary>
         DISABLED = 6,
         /// <summary>Details only (the IM tool's right without the support code).</summary>
         Details = 7,
@@ -31,7 +36,10 @@
         Inherited = 9,
         /// <summary>The column's own right (a period results column shown).</summary>
         Native = 10,
-        /// <summary>No right unless given explicitly (the return analysis filter with one production unit).</summary>
+        /// <summary>
+        /// No right unless given explicitly (the return analysis filter with one production unit);
+        /// more restrictive than ReadOnly despite its value.
+        /// </summary>
         NoneAndExplicitOnly = 11,
         /// <summary>Read and updated (the sows-to-cover report's choices).</summary>
         ReadAndUpdated = 12,
@@ -85,6 +93,7 @@
         Input = All,
         List = ReadOnly,
         Locked = ReadOnly,
+        /// <summary>Can be changed and must be filled in; ranks among the writable rights.</summary>
         Mandatory = 15,
         Modify = All,
         No = None,
@@ -149,4 +158,49 @@
         ReadAccess = ReadOnly,
         Check = ReadOnly,
     }
+
+    /// <summary>
+    /// Order of the rights by what they allow, which their values do not always tell.
+    /// </summary>
+    public static class RightTypeOrder
+    {
+        /// <summary>
+        /// Every right, from the most to the least restrictive. The container's rights
+        /// come last: they restrict nothing themselves.
+        /// </summary>
+        private static readonly RightType[] FromMostRestrictive =
+        {
+            RightType.None,
+            RightType.Undefined,
+            RightType.NoneAndExplicitOnly,
+            RightType.DISABLED,
+            RightType.Details,
+            RightType.ReadOnly,
+            RightType.ToolTip,
+            RightType.Native,
+            RightType.EnabledAndHidden,
+            RightType.Mandatory,
+            RightType.ReadAndUpdated,
+            RightType.All,
+            RightType.Admin,
+            RightType.ApiRight,
+            RightType.Inherit,
+            RightType.Inherited,
+        };
+
+        /// <summary>
+        /// The more restrictive of two rights, whatever the order they are given in.
+        /// A number cast to a right that does not exist counts as None.
+        /// </summary>
+        public static RightType MostRestrictive(RightType first, RightType second)
+        {
+            int firstPosition = Array.IndexOf(FromMostRestrictive, first);
+            int secondPosition = Array.IndexOf(FromMostRestrictive, second);
+            if (firstPosition < 0 || secondPosition < 0)
+            {
+                return RightType.None;
+            }
+            return firstPosition <= secondPosition ? first : second;
+        }
+    }
 }
